Changeset lookups only understand task ids stored as plain integers. If a changeset's task attribute holds something like "scm12", "#34" or "TASK-7", the id is silently dropped. The changeset then appears to have no linked task, even though the number is right there. Extensions built on this base class should be able to opt in to keeping the number found inside such ids. Extensions that do not opt in must behave exactly as they do today. Changeset-to-task resolution should then work for teams whose attribute values carry a prefix or marker around the number.

Today GetTaskIdsForChangeset asks mCmd.GetTaskList for the attribute values stored on the changeset under GetAttributePreffix(). It then runs each value through int.Parse inside a try/catch and swallows every failure. Anything that is not a plain integer disappears without a trace. For the list "12", "abc", "7" the result is {12, 7}, which is what the comment above it promises. For "scm12", "TASK-7" the result is an empty array. GetTasksForChangeset then calls LoadTask with no ids and reports that the changeset has no tasks at all.

That is a real gap for this class's own job. Attribute values are set by people or by tooling, and a value such as "#34" or "scm12" clearly names task 34 or task 12. The class already contains the tool to read such values. ConvertStringToInt tries int.Parse first and otherwise takes the first run of digits with the regex "(\d+)". It is private and nothing in the changeset path uses it. So the parsing logic exists; what is missing is a way to let an extension say it wants it.

I don't want to change the default. Some extension may rely on junk attribute values being ignored. Silently turning "v2-notes" into task 2 would be a surprising new result for every existing subclass. The natural shape for a per-extension choice in this class is a protected virtual member that subclasses override, the same way GetBranchPrefix is virtual. I add a protected virtual bool property, AcceptEmbeddedTaskNumbers, that returns false. A subclass opts in by overriding it to return true. Putting a new setting on BaseExtensionConfiguration is less attractive. That type lives elsewhere and is probably tied to stored configuration, and I should not change a stored format for this.

The parsing moves into a private helper, TryParseChangesetTaskId, which reports success through a bool and gives the number through an out parameter. I avoid reusing ConvertStringToInt directly as the whole test because it uses -1 as its failure value. A stored "-1" parses as a plain integer today and is kept. If I routed everything through ConvertStringToInt, I would lose it. So the helper always tries the strict int.Parse first, exactly as the loop does now. It returns true on success, so plain values, including "-1" and values with surrounding spaces that int.Parse accepts, behave as before. Only when strict parsing fails, and only when the property is true, does it fall back to ConvertStringToInt. It then treats -1 from that call as "no number found".

The helper also checks for null before anything else. In the present loop, a null entry makes int.Parse throw, the catch swallows it, and the entry is dropped. The helper returns false for null, so the outcome is the same. The check also keeps a null away from Regex.Match in the lenient path, where it would otherwise throw outside any catch. The loop in GetTaskIdsForChangeset becomes a call to the helper that adds the number when it returns true. The null-list early return and the ArrayList-to-int[] conversion stay as they are.

There are some edge cases worth stating. The fallback takes the first run of digits, so "v2-task15" gives 2, not 15. I say this in a comment at the fallback so a subclass author knows what opting in means. A value with digits too long for an int, such as "99999999999", fails int.Parse with an overflow. The regex then finds the same digits, the inner int.Parse fails again, and ConvertStringToInt's catch returns -1, so the value is still dropped. A value with no digits at all, like "abc", is dropped in both modes. ConvertStringToInt uses RegexOptions.IgnoreCase, which has no effect on digits, so letter case in the prefix does not matter.

Take an example with the property overridden to true and the list "scm12", "abc", "#34". Currently the result is an empty array. After the change it is {12, 34}, and GetTasksForChangeset passes "12" and "34" to LoadTask. With the property left at its default, the same list still gives an empty array. The list "12", "abc", "7" still gives {12, 7} in both modes.

The down-stream path needs no code change. GetTasksForChangeset converts the ints back to strings with GetStringsFromIds. An id found inside "scm12" therefore reaches LoadTask as the bare "12". That is what LoadTask already receives for plain ids, but it is worth a sentence in the comment there so nobody expects the original text to be passed through. The branch methods, GetTaskIdForBranch and everything built on it, are untouched. They get their numbers from ExtensionServices.GetTaskNumberFromBranch using the branch prefix. Callers such as the operation extension that use GetTaskIdForBranch see no difference.

Several comments become false or incomplete. The comment above GetTaskIdsForChangeset says non-integers are dropped. I qualify that as the default and add the lenient example. The file header describes changeset lookups, and I add a sentence that a subclass may accept numbers embedded in other text. The new property gets a summary saying what it does and that it is off by default.

A test should pin down both modes with the same command stub. With the default, "12", "abc", "7" gives {12, 7}, and "scm12" gives nothing. With an overriding subclass, "scm12", "#34", "abc" gives {12, 34}, "-1" is still kept as -1, a null entry is skipped without throwing, and an overflowing digit string is dropped. A null list still gives an empty array in both modes.

@@ -3,6 +3,8 @@
  * for naming, opening, loading and describing tasks. Branch lookups turn a branch name into a task
  * number using the configured branch prefix, then ask LoadTask for the task. Changeset lookups ask
  * the injected command object for the task ids stored on a changeset under the attribute prefix.
+ * Those ids are plain numbers by default; a subclass may also accept ids that carry a number
+ * inside other text, such as "scm12" or "TASK-7", and then only that number is kept.
  * SetBaseCommands must be called before the changeset methods, since they use that object.
  * Settings come from mBaseConfig, which subclasses may replace.
  */
@@ -46,8 +48,9 @@
 
         public int[] GetTaskIdsForChangeset(Codice.CM.Common.WorkspaceInfo currentWkInfo, Codice.CM.Common.RepositoryInfo currentRepInfo, string changesetspec)
         {
-            // Ids that are not plain integers are dropped, so "12", "abc", "7" gives {12, 7}. A
-            // null list gives an empty array.
+            // By default ids that are not plain integers are dropped, so "12", "abc", "7" gives
+            // {12, 7}. When embedded numbers are accepted, "scm12", "abc", "TASK-7" gives {12, 7}
+            // as well. A null list gives an empty array.
             IList list = mCmd.GetTaskList(currentWkInfo, currentRepInfo, changesetspec, GetAttributePreffix());
             if (list == null)
                 return new int[0];
@@ -56,13 +59,9 @@
 
             foreach (string taskId in list)
             {
-                try
-                {
-                    result.Add(int.Parse(taskId));
-                }
-                catch (Exception)
-                {
-                }
+                int id;
+                if (TryParseChangesetTaskId(taskId, out id))
+                    result.Add(id);
             }
 
             return (int[])result.ToArray(typeof(int));
@@ -75,7 +74,8 @@
         {
             int[] ids = GetTaskIdsForChangeset(currentWkInfo, currentRepInfo, changesetspec);
             // The ids go back to strings because LoadTask takes string ids. The repository name is
-            // read from currentRepInfo.
+            // read from currentRepInfo. An id taken from inside a longer text reaches LoadTask as
+            // the bare number.
             return LoadTask(GetStringsFromIds(ids), currentRepInfo.Name);
         }
 
@@ -175,6 +175,29 @@
                 strIds[i] = ids[i].ToString();
 
             return strIds;
+        }
+
+        private bool TryParseChangesetTaskId(string taskId, out int id)
+        {
+            id = -1;
+            if (taskId == null)
+                return false;
+
+            try
+            {
+                id = int.Parse(taskId);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (!AcceptEmbeddedTaskNumbers)
+                return false;
+
+            // The first run of digits is taken, so "v2-task15" gives 2.
+            id = ConvertStringToInt(taskId);
+            return id != -1;
         }
 
         private int ConvertStringToInt(string id)
@@ -225,6 +248,16 @@
         /// </summary>
         protected BaseExtensionConfiguration mBaseConfig = new BaseExtensionConfiguration();
 
+        /// <summary>
+        /// When true, changeset task ids that are not plain integers but carry a number inside
+        /// other text, such as "scm12" or "#34", are kept as that number instead of being
+        /// dropped. Off by default, so only plain integers are accepted.
+        /// </summary>
+        protected virtual bool AcceptEmbeddedTaskNumbers
+        {
+            get { return false; }
+        }
+
         private Codice.Client.Commands.IBaseCommands mCmd;
     }
 }
